In the order grid, a row only means "the order at this position", so rows drift onto other orders. While refreshing is stopped, incoming orders already change which order a selected row resolves to, so a cancel or modify can hit an order the user never picked. When a new order appears at the top, selection, focus and opened details are not carried along with their orders either. Rows should keep standing for the order they display until the grid is next refreshed, and selection, focus and expanded details should follow their orders across refreshes, without the list scrolling away.

The grid shows orders newest first, while the ordered dictionary holds them oldest first. Every place that turns a row into an order does the same arithmetic on the spot: `orders.Count - index - 1`. That holds for `GetSelectedOrders`, `dsOrders_ValueNeeded` and both master row handlers. The formula is right only when the dictionary has exactly as many entries as the grid believes it has.

That condition fails while `isFreeze` is set. `UpdateOrder` still writes into the dictionary, but `SetRowCount` is skipped, so the grid keeps its old row count and the formula uses the new one. Take five orders with ids 1 to 5, inserted in that order. Data row 1 resolves to `orders[3]`, which is id 4. If id 6 arrives during the freeze, the count becomes 6 and the same row 1 resolves to `orders[4]`, which is id 5. The user still has the same row selected, and nothing needs to have been repainted.

This matters because the selection drives real actions. `OrderList` runs its cancel over everything `GetSelectedOrders` returns, and its modify takes `GetSelectedOrders().Single()`. A shift of one means acting on a neighbouring order. The cells have the same flaw: a row repainted during a freeze reads through the same formula and shows the wrong order.

The second half of the problem appears without any freeze. When id 6 arrives normally, ids 5, 4, 3 and so on all move down by one data index. The unbound source is told only a new row count, so the grid has no way to know that what used to be index 1 is now index 2. Whatever it keeps for selection, focus and open details is probably kept by position, and nothing in this code moves it. With id 4 selected at index 1, a selection that stays at index 1 now covers id 5.

Correcting the formula in each place would not be enough, because no formula over the live dictionary can say what the grid currently shows. So I keep a separate list, `shownOrders`, in display order, and replace it only at the moment the grid is refreshed. Row index and list index are then the same number, the reversal happens in one place, and all four readers become a plain lookup. In the freeze example `shownOrders[1]` is still id 4 after id 6 has arrived.

I consider having `GetSelectedOrders` look the id up again in the dictionary, so that it returns the newest object during a freeze. I decide against it. The order might have been removed meanwhile, and an empty result would make `Single()` throw in the modify action. It would also read the dictionary while it may be being filled from another thread, which the `InvokeRequired` check in `ResumeRefresh` suggests can happen. Returning the order the row displays is easier to explain: the action applies to what the user sees. Outside a freeze the two are the same object anyway.

For the second half, the refresh goes through one method, `RefreshRows`, which `UpdateOrder`, `RemoveOrder` and `ResumeRefresh` all share. It builds the next list and compares its ids with the shown ones. If the sequence is the same, as when an existing order is merely replaced, the indexes still mean the same orders, and it does just what happens today: set the row count and refresh the data source. That avoids disturbing the grid on plain status updates, which are probably the most frequent calls.

If the sequence differs, the method first records which order ids are selected, expanded and focused, refreshes, and then puts those states back by id. The recording has to happen before `shownOrders` is replaced, since only the old list describes the rows the grid still has. I hold ids as `object`, as the dictionary does with its keys, so the code does not depend on the exact type of `OrderId`.

Expanded details need a little more care. Suppose rows 0 and 1 are both open and a new order pushes them to 1 and 2. If the grid keeps its details by position, row 1 looks correctly expanded while holding the list of the order now at row 2. Comparing expanded flags would miss that. So open details are closed before the rows move and reopened afterwards, which makes the grid ask for the child list again. The cost is that a detail's own scroll position is lost when rows move; I accept that over showing one order's reports beneath another.

The sequence of the restore matters too. Focus goes first, because moving it may affect the selection, and the selection is then reconciled row by row inside `BeginSelection` and `EndSelection`. Data rows whose ids were not selected are unselected, which also stops the selection sliding onto a neighbour when the selected order is removed. I avoid `ClearSelection` because it would also drop selected group rows, which this code has no business touching. Giving focus to a row can scroll it into view, so `TopRowIndex` is recorded at the start and set back last; someone watching the top of the list keeps seeing new orders arrive there.

Some rows have no usable handle: a filtered-out order does not correspond to a data row. Both passes check `IsDataRow` and skip such rows. If the focused order has disappeared, focus stays wherever the grid puts it. When nothing was shown before, there is nothing to carry over, so the restore is skipped and the grid's own initial focus and selection are left alone.

`RemoveAllOrders` must clear the new list along with the dictionary, before `dsOrders.Clear()`, so that no row can still resolve to a discarded order. It follows that a complete reload starts without a carried selection, which seems right for an explicit reset. The master row handlers also get an explicit check on both ends of the index; the present test covers only a result below zero, and a data index of -1 would run past the end of the dictionary.

Building the list costs a pass over all orders on each unfrozen change, and moving rows costs two more. Bulk loading is what the freeze is for, and there the work happens once on resume. I could patch the list incrementally instead, but then there would be two sets of insertion rules to keep in agreement, so I prefer the rebuild unless it proves too slow.

Tests should pin the freeze case first: ids 1 to 5, select id 4, freeze, add id 6, and expect `GetSelectedOrders` to give id 4 both before and after resuming. Next, an unfrozen insert with two neighbouring rows expanded should leave each detail under its own order. Removing the selected order should leave no data row selected. Finally, replacing an existing order should keep its row and show the new values. These need a real grid control on a UI thread, and the exact behaviour of focus and scrolling in the installed DevExpress version still has to be checked there.

@@ -3,7 +3,9 @@
  * id and feeds them to an unbound grid source, with the order inserted last shown at row 0.
  * Callers bind it with Init, then push changes through UpdateOrder and RemoveOrder. Between
  * StopRefresh and ResumeRefresh those changes only touch the dictionary, and the grid is resized
- * and redrawn once on resume. Each row expands to a detail list built from the order's execution
+ * and redrawn once on resume. The grid reads its rows from a separate list that is replaced only on
+ * a refresh, so a row keeps standing for the order it displays; selection, focus and expanded
+ * details follow their orders by id. Each row expands to a detail list built from the order's execution
  * reports and commands. Subclasses supply the cancel, modify and invalidate actions that the row
  * context menu calls.
  */
@@ -11,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using BrireTo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -35,9 +38,14 @@
 		bool orderActionsEnabled;
 		/// <summary>
 		/// Key is OrderId and value the StreamOrder; position is first-insertion order, which the
-		/// grid shows reversed.
+		/// grid shows reversed. May be ahead of the grid while refreshing is stopped.
 		/// </summary>
 		private OrderedDictionary orders;
+		/// <summary>
+		/// The orders the grid currently shows, indexed by data-source row, so the order inserted
+		/// last is at 0. Replaced only when the grid itself is refreshed.
+		/// </summary>
+		private List<StreamOrder> shownOrders;
 		/// <summary>
 		/// True between StopRefresh and ResumeRefresh; while set, dictionary changes are not pushed
 		/// to the grid.
@@ -49,6 +57,7 @@
 		{
 			InitializeComponent();
 			orders = new OrderedDictionary();
+			shownOrders = new List<StreamOrder>();
 		}
 
 		/// <summary>
@@ -131,10 +140,7 @@
 			orders[(object)order.OrderId] = order;
 			if (isFreeze == false)
 			{
-				// The unbound source learns the new row count here, then the grid re-reads cell
-				// values through dsOrders_ValueNeeded.
-				dsOrders.SetRowCount(orders.Count);
-				grcOrders.RefreshDataSource();
+				RefreshRows();
 			}
 		}
 
@@ -144,8 +150,7 @@
 			orders.Remove(order.OrderId);
 			if (isFreeze == false)
 			{
-				dsOrders.SetRowCount(orders.Count);
-				grcOrders.RefreshDataSource();
+				RefreshRows();
 			}
 		}
 
@@ -155,6 +160,7 @@
 			grvOrders.LoadingPanelVisible = true;
 			grvOrders.ShowLoadingPanel();
 			orders.Clear();
+			shownOrders.Clear();
 			dsOrders.Clear();
 		}
 
@@ -174,31 +180,152 @@
 				return;
 			}
 			this.isFreeze = false;
-			dsOrders.SetRowCount(orders.Count);
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// Brings the grid in line with the dictionary. When orders change rows, selection, focus
+		/// and expanded details are moved along with them.
+		/// </summary>
+		private void RefreshRows()
+		{
+			List<StreamOrder> nextOrders = orders.Values.Cast<StreamOrder>().Reverse().ToList();
+			bool rowsMoved = nextOrders.Select(p => (object)p.OrderId).
+				SequenceEqual(shownOrders.Select(p => (object)p.OrderId)) == false;
+
+			// The state is read while shownOrders still matches the rows in the grid. An empty
+			// grid has nothing to carry over.
+			RowState state = null;
+			if (rowsMoved && shownOrders.Count > 0)
+			{
+				state = DetachRowState();
+			}
+
+			shownOrders = nextOrders;
+			// The unbound source learns the new row count here, then the grid re-reads cell
+			// values through dsOrders_ValueNeeded.
+			dsOrders.SetRowCount(shownOrders.Count);
 			grcOrders.RefreshDataSource();
+
+			if (state != null)
+			{
+				RestoreRowState(state);
+			}
+		}
+
+		/// <summary>
+		/// Records the state of the shown rows by order id and closes open details, because a
+		/// detail left open could end up under another order.
+		/// </summary>
+		private RowState DetachRowState()
+		{
+			var state = new RowState();
+			state.TopRowIndex = grvOrders.TopRowIndex;
+			int focusedRowHandle = grvOrders.FocusedRowHandle;
+			for (int row = 0; row < shownOrders.Count; row++)
+			{
+				int rowHandle = grvOrders.GetRowHandle(row);
+				// Orders hidden by a filter have no data row.
+				if (grvOrders.IsDataRow(rowHandle) == false)
+				{
+					continue;
+				}
+				object orderId = shownOrders[row].OrderId;
+				if (rowHandle == focusedRowHandle)
+				{
+					state.FocusedOrderId = orderId;
+				}
+				if (grvOrders.IsRowSelected(rowHandle))
+				{
+					state.SelectedOrderIds.Add(orderId);
+				}
+				if (grvOrders.GetMasterRowExpanded(rowHandle))
+				{
+					state.ExpandedOrderIds.Add(orderId);
+					grvOrders.SetMasterRowExpanded(rowHandle, false);
+				}
+			}
+			return state;
+		}
+
+		private void RestoreRowState(RowState state)
+		{
+			// Focus goes first, since moving it may affect the selection. If the focused order is
+			// gone, focus stays where the grid put it.
+			int focusedRow = shownOrders.FindIndex(p => object.Equals(p.OrderId, state.FocusedOrderId));
+			if (focusedRow >= 0)
+			{
+				int focusedRowHandle = grvOrders.GetRowHandle(focusedRow);
+				if (grvOrders.IsDataRow(focusedRowHandle))
+				{
+					grvOrders.FocusedRowHandle = focusedRowHandle;
+				}
+			}
+
+			grvOrders.BeginSelection();
+			try
+			{
+				for (int row = 0; row < shownOrders.Count; row++)
+				{
+					int rowHandle = grvOrders.GetRowHandle(row);
+					if (grvOrders.IsDataRow(rowHandle) == false)
+					{
+						continue;
+					}
+					object orderId = shownOrders[row].OrderId;
+					bool selected = state.SelectedOrderIds.Contains(orderId);
+					if (selected && grvOrders.IsRowSelected(rowHandle) == false)
+					{
+						grvOrders.SelectRow(rowHandle);
+					}
+					else if (selected == false && grvOrders.IsRowSelected(rowHandle))
+					{
+						grvOrders.UnselectRow(rowHandle);
+					}
+					if (state.ExpandedOrderIds.Contains(orderId))
+					{
+						grvOrders.SetMasterRowExpanded(rowHandle, true);
+					}
+				}
+			}
+			finally
+			{
+				grvOrders.EndSelection();
+			}
+
+			// Moving the focus can scroll the view, so the scroll position is put back last.
+			grvOrders.TopRowIndex = state.TopRowIndex;
+		}
+
+		/// <summary>
+		/// What the user has done to the rows, keyed by order id instead of by position.
+		/// </summary>
+		private class RowState
+		{
+			public readonly HashSet<object> SelectedOrderIds = new HashSet<object>();
+			public readonly HashSet<object> ExpandedOrderIds = new HashSet<object>();
+			public object FocusedOrderId;
+			public int TopRowIndex;
 		}
 
 		protected StreamOrder[] GetSelectedOrders()
         {
 			int[] selectedRowHandles = grvOrders.GetSelectedRows();
-			// Walks data-source indexes 0..Count-1, keeps those whose row handle is selected, and
-			// reverses each index as ValueNeeded does. For example, with 5 orders, selected data
-			// row 1 yields orders[3].
-			return Enumerable.Range(0, orders.Count).
+			// Walks data-source indexes 0..Count-1 and keeps those whose row handle is selected.
+			// The result is the orders the rows display, even while refreshing is stopped.
+			return Enumerable.Range(0, shownOrders.Count).
 				Where(p => selectedRowHandles.Contains(grvOrders.GetRowHandle(p))).
-				Select(p => (StreamOrder)orders[orders.Count - p - 1]).ToArray();
+				Select(p => shownOrders[p]).ToArray();
         }
 
 		private void dsOrders_ValueNeeded(object sender, DevExpress.Data.UnboundSourceValueNeededEventArgs e)
 		{
 		
-			// Rows past the dictionary size are given no value.
-			if (e.RowIndex < orders.Count)
-			{
-				// Rows are reversed: with 3 orders, RowIndex 0 reads orders[2], the id inserted
-				// last.
-				int index = orders.Count - e.RowIndex - 1;
-				StreamOrder order = (StreamOrder)orders[index];
+			// Rows past the shown orders are given no value.
+			if (e.RowIndex < shownOrders.Count)
+			{
+				// shownOrders is already in display order: RowIndex 0 is the id inserted last.
+				StreamOrder order = shownOrders[e.RowIndex];
 				string priceFormat = order.PriceFormat;
 				// Cases follow the order in which properties were added to dsOrders. A new
 				// property there needs a matching case here, otherwise this throws.
@@ -266,15 +393,14 @@
 		{
 			GridView view = sender as GridView;
 			int index = view.GetDataSourceRowIndex(e.RowHandle);
-			// Uses the same reversal as ValueNeeded. A negative result means the row maps to no
-			// order, so an empty detail list is returned.
-			int index1 = orders.Count - index - 1;
-			if (index1 < 0)
+			// An index outside the shown orders means the row maps to no order, so an empty detail
+			// list is returned.
+			if (index < 0 || index >= shownOrders.Count)
 			{
 				e.ChildList = new System.Collections.ObjectModel.ObservableCollection<BaseReportViewItem>();
 				return;
 			}
-			StreamOrder order = (StreamOrder)orders[index1];
+			StreamOrder order = shownOrders[index];
 		
 			var list = new System.Collections.ObjectModel.ObservableCollection<BaseReportViewItem>();
 			// Only ExecutionReport and ExecutionCommand messages become detail rows; other values
@@ -297,13 +423,12 @@
 		{
 			GridView view = sender as GridView;
 			int index = view.GetDataSourceRowIndex(e.RowHandle);
-			int index1 = orders.Count - index - 1;
-			if (index1 < 0)
+			if (index < 0 || index >= shownOrders.Count)
 			{
 				e.IsEmpty = true;
 				return;
 			}
-			StreamOrder order = (StreamOrder)orders[index1];
+			StreamOrder order = shownOrders[index];
 			// A row is expandable only when its order has at least one message.
 			e.IsEmpty = order.Messages.Count == 0; ;
 		}
